When the splash screen finds a postal code that is not in the local database, it asks whether to add the new municipality. Some cases leave startup stuck or show a broken question. If the user dismisses the dialog with Back or by touching outside it, neither answer runs and the splash never closes. If the server confirms the code but sends no town name, the user is asked about a municipality with no name. If the splash is already closing when the reply arrives, it still tries to show the dialog. Each of these cases should end with startup continuing.

Startup goes through a chain of steps, and most steps start the next on a new thread. When the GPS postal code is not in the database and more municipalities exist, the code calls QueryServer.ExisteCP. Its callback splits on result.Success. On failure it logs and goes on with ArranqueInicial_Paso3(0, false, true). On success it moves to the UI thread and builds an AlertDialog titled "Nuevo municipio detectado". The dialog has two buttons. "Si" continues with ArranqueInicial_Paso3(cPostal, true, false), and "No" continues with ArranqueInicial_Paso3(0, false, true).

Everything after this point hangs off those two button handlers. ArranqueInicial_Paso3 calls UpdateManager.RefreshDataFromServer with the source "SplashScreen". The finished-update handler probably reacts to that source and closes the splash. If neither button handler runs, nothing else moves the screen forward.

The builder never calls SetCancelable, so it keeps the platform default, and the dialog can be cancelled. Pressing Back, or touching outside the dialog, dismisses it without running either click handler. The result is a splash screen with its animation still running, no refresh started, and no path to the next screen. This is the most serious of the three cases, because it needs no unusual data. A user only has to press Back once while deciding.

The second case is about the data. The success branch assumes result.Poblacion holds a name. If the server says the code exists but sends an empty or blank town name, the message becomes "Detectado municipio " followed by nothing and then "¿Desea agregarlo a su lista?". Whichever answer the user gives, the question makes no sense. "Si" would start adding a municipality that the app cannot name. There is nothing useful to ask in that case, so the right behaviour is the same as "No": log it and continue without adding anything.

The third case is about timing. ExisteCP is a network call with Misarex.Constants.TimeoutOnline. By the time the callback runs, the activity may already be finishing, for example because the user left the splash. Building and showing a dialog on an activity that is going away risks a window error, and nobody would see the question anyway. Checking IsFinishing on the UI thread, just before building the dialog, avoids this. When it is finishing, the code takes the default "No" path. That keeps the data refresh running as the other failure paths do. It probably does not close anything on screen, because the update handler is removed in OnPause.

I considered two ways to handle dismissal. One is to treat cancel as "No" by attaching a cancel listener to the dialog. The other is to make the dialog non-cancelable so that one of the two buttons must be pressed. I prefer the second. The question has only two meaningful answers, and a Back press is not clearly either one. A non-cancelable dialog also means exactly one continuation runs, so there is no way for a cancel path and a button path to both start ArranqueInicial_Paso3. SetCancelable(false) is a plain builder call that fits into the existing fluent chain just before Show.

The empty-name check belongs in the callback, before the hop to the UI thread. It depends only on the result, and handling it there avoids scheduling UI work that would do nothing. I am splitting the success branch into two parts. First comes success with a blank Poblacion, which is logged through AppLogManager.AddLog as the failure branch already does, and then continues without adding. Then comes the normal success case. I check with String.IsNullOrWhiteSpace, so a name made only of spaces is treated like a missing one. The existing failure branch stays as it is, including its "(#45)" message built from ErrorRefreshingData.

The IsFinishing check has to run on the UI thread, at the moment the dialog would be shown. The RunOnUiThread lambda therefore changes from an expression that builds and shows the dialog to a block. The block checks IsFinishing, writes a debug line, and continues without adding if the activity is going away. Otherwise it builds the dialog exactly as before. Title, message, button texts and the arguments each button passes to ArranqueInicial_Paso3 all stay the same. The existing comment about the answer arriving off the UI thread is still true and stays where it is.

Two of the new paths need the same "continue without adding" step. I am putting it in a small private method that starts a thread running ArranqueInicial_Paso3(0, false, true), matching what the "No" button and the failure branch already do. I am leaving the existing inline thread starts in those older places untouched, because they already work and changing them would not serve this fix.

For a concrete example, take cPostal 28001. Suppose ExisteCP returns Success true with an empty Poblacion. Today the user sees "Detectado municipio " followed by a line break and the question. With the change, the log gets "SPLASH ExisteCP sin poblacion para 28001", no dialog appears, and startup continues with ArranqueInicial_Paso3(0, false, true). Now suppose Poblacion is a real name and the user presses Back on the dialog. Today the dialog closes and the splash stays forever. With the change, Back does nothing while the dialog is up, and the user must pick "Si" or "No", each of which continues as before.

A test for this flow should fake ExisteCP results and check that every outcome leads to exactly one call of ArranqueInicial_Paso3. The outcomes are: success with a name, success with an empty or blank name, failure, and success arriving while the activity is finishing. A test should also check that the dialog cannot be cancelled. In existing startup tests that loop while the last screen is the splash, a stuck splash would show up as an endless loop, so the Back case is worth pinning down there too.

@@ -363,10 +363,26 @@
 					{
 						QueryServer.ExisteCP (cPostal, Misarex.Constants.TimeoutOnline, (ExisteCPResult result) =>
 						{	
-							if (result.Success)
+							if (result.Success && String.IsNullOrWhiteSpace (result.Poblacion))
+							{
+								// El servidor conoce el codigo postal pero no da nombre: no preguntamos por un municipio sin nombre.
+								AppLogManager.AddLog("SPLASH ExisteCP sin poblacion para " + cPostal);
+								ContinuarSinAgregarMunicipio ();
+							}
+							else if (result.Success)
 							{
 								// The answer comes off the UI thread, where the dialog is shown.
-								RunOnUiThread(() => new AlertDialog.Builder(this)
+								RunOnUiThread(() =>
+								{
+									if (IsFinishing)
+									{
+										// La pantalla ya se esta cerrando, no se puede mostrar el dialogo.
+										Helpers.WriteToDebug("Misarex", "   splash cerrandose, no preguntamos por " + result.Poblacion);
+										ContinuarSinAgregarMunicipio ();
+										return;
+									}
+
+									new AlertDialog.Builder(this)
 									.SetTitle ("Nuevo municipio detectado")
 									.SetMessage ("Detectado municipio " + result.Poblacion + "\n¿Desea agregarlo a su lista?")
 									.SetPositiveButton ("Si", (object sender, DialogClickEventArgs args) =>
@@ -385,7 +401,10 @@
 													ArranqueInicial_Paso3(0, false, true);
 												})).Start();		
 										})		
-									.Show());
+									// Sin cancelar: solo "Si" o "No" continuan el arranque.
+									.SetCancelable (false)
+									.Show();
+								});
 							}
 							else
 							{
@@ -414,6 +433,15 @@
 			}
 		}
 
+		private void ContinuarSinAgregarMunicipio()
+		{
+			// Mismo camino que el boton "No": seguimos el arranque sin agregar municipio.
+			new Thread(new ThreadStart(() =>
+				{
+					ArranqueInicial_Paso3(0, false, true);
+				})).Start();
+		}
+
 		private void ArranqueInicial_Paso3(int cpostal, bool showMensaje, bool checkEarliestUpdate)
 		{									
 			Helpers.WriteToDebug("Misarex", "ArranqueInicial_Paso3");
